A saved search query changes state silently in ways that are hard to follow later. Changing the language or the element kind quietly throws away the query text, with no QueryText notification. Any change, even a rename, drops the compiled assembly. Assigning null to Name or QueryText is ignored without a word. When a query suddenly has no text or needs recompiling, nothing shows why. These transitions should be reported through standard .NET tracing under a source named "SearchQueryDefinition", with each message naming the query. Behaviour and change notifications must stay exactly as they are.

The class holds one saved query and routes every real change through MarkElementAsChanged. That method does the side effects first, then sets CompiledAssembly to null, then raises PropertyChanged with the enum member's name. Two of those side effects lose data without saying so. A LanguageType change clears _queryText directly through the field. An ElementType change does the same. The comment there states that no QueryText change is raised for it. A listener that only watches QueryText never learns the text is gone. Neither does a person reading logs, because there are none.

The compiled assembly goes the same way. The CompiledAssembly setter sets the field and derives _requiresCompilation from whether it is null. MarkElementAsChanged calls that setter with null for every kind of change, a rename included. So a query that was compiled and ready flips back to RequiresCompilation after a rename. Nothing records that this happened or why. The Name and QueryText setters also ignore null entirely. A caller that passes null by mistake gets no effect and no trace. That is the right behaviour, but it is invisible.

What I want is diagnostics, not new behaviour. System.Diagnostics is in the standard library, and a TraceSource is the natural tool here. It is off by default, it costs next to nothing when no listener is set, and an application can turn it on from its configuration file by source name. That name is the one thing users must know, so I call the source "SearchQueryDefinition" and say so in the header comment of the file. I add the using for System.Diagnostics next to the existing ones. I make the source a static readonly field, because every query definition shares it.

I considered Debug.WriteLine or Trace.WriteLine instead. Debug output vanishes in release builds, which is exactly where a user ends up with a query that has lost its text. Trace.WriteLine has no levels, so a warning about discarded text could not be separated from routine chatter. A TraceSource gives event types. I can report the discarded query text as a Warning. Assembly assignment and removal go out as Information. Ignored nulls and the plain fact that a property changed go out as Verbose.

Messages from many queries will interleave, so each one needs to name its query. I route everything through one private helper. It checks the switch with ShouldTrace before formatting anything, so a disabled source never pays for string.Format. It then writes the message prefixed with the query's _name. It reads the field, not Name, because the helper is also called from inside the Name setter. When no arguments are passed it uses the format text as it stands. A null _name, which the constructor accepts, just formats as an empty string.

The discarded text gets its own small helper, called from the LanguageType and ElementType cases just before the field is cleared. It returns at once when the text is already empty. A fresh query that gets its element kind set for the first time therefore produces no warning, since no text has been written yet. Otherwise it reports the length of the text and which property changed. It does not write the text itself, which could be long and which the warning does not need. By the time MarkElementAsChanged runs, the setter has already stored the new value. So the helper can name the new language or element kind straight from the field.

For the assembly, I put the tracing in the CompiledAssembly setter itself, not in MarkElementAsChanged. Callers from outside set the compiled assembly there after compiling, and that assignment is as worth recording as the removal. Assigning a non-null assembly traces its FullName and that compilation is no longer required. Assigning null traces only when an assembly was actually held, so the repeated null assignments during editing stay quiet. The field assignment and the derivation of _requiresCompilation keep their exact order and meaning.

MarkElementAsChanged also gets one Verbose line naming the change type. It sits just before the PropertyChanged notification, so the sequence in the log follows the sequence of effects. The earlier comment about side effects being applied first remains true. The comment on the LanguageType case still holds as well: no QueryText change is raised. I only extend it to say the loss is traced instead.

In the Name setter the combined condition splits into two checks. One is the null check, which traces and returns. The other is the inequality check. Together they behave exactly as before: null is ignored, an unchanged name is ignored, and a real rename stores the value and calls MarkElementAsChanged. A rename also records the old name. Otherwise the prefix would show only the new one, and the link between the two would be lost. QueryText gets the same split for null. I do not trace unchanged values, because rebinding a UI field to the same text is routine and would flood the Verbose output.

The constructor traces the creation at Verbose, with the language. This lets the life of one query be read from start to finish in the log. ElementType and LanguageType need no changes of their own, since everything they do passes through MarkElementAsChanged.

Take an example. A query named Orders has ElementType Scalar, text "return x;" and a compiled assembly. Today, setting ElementType to None clears the text. It drops the assembly, so RequiresCompilation becomes true. It raises Description and then ElementType, and nothing else is visible. With tracing enabled at All, the same call still does all of that. It also writes a warning, "Query 'Orders': Query text of 9 characters discarded because ElementType changed to None.". Then comes an Information line saying the assembly with its full name was dropped and compilation is required. Last comes a Verbose line, "Query 'Orders': ElementType changed.". With the switch left off, the output is nothing, as it is today.

Second example: assigning null to QueryText on the same query. Today nothing happens. Afterwards nothing happens either, except a Verbose line saying the null assignment to QueryText was ignored. The text, the assembly and the events are untouched. Renaming Orders to Invoices produces "Query 'Invoices': Renamed from 'Orders'.". Then come the assembly line and the Name change line, while Description and Name are raised exactly as before.

A test should attach a listener to the source with a switch set to All. It should then check the warning and its character count after an ElementType or LanguageType change on a query with text. It should check that there is no warning when the text was empty, and exactly one assembly-dropped line when a compiled query is renamed. It should also check the Verbose lines for null assignments. Just as important, it should check that the PropertyChanged sequence, IsRunnable and RequiresCompilation are the same with and without a listener. Those are the properties other code depends on.

@@ -5,9 +5,13 @@
  * language or element kind changes, and always drops the compiled assembly so that
  * RequiresCompilation becomes true. Description and ToString are built from Name and ElementType,
  * so changes to those also report Description.
+ * These transitions (discarded query text, dropped or assigned compiled assemblies, ignored null
+ * assignments) are reported through the "SearchQueryDefinition" trace source, which is off unless
+ * a switch and listener are configured for it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using SD.Tools.BCLExtensions.SystemRelated;
 
@@ -28,6 +32,11 @@
 		/// handlers into it, and it is raised through RaiseEvent.
 		/// </summary>
 		private PropertyChangedEventHandler eventMulticaster;
+		/// <summary>
+		/// Trace source to which state transitions of query definitions are reported. Configure a switch and a
+		/// listener for the source name in the application configuration file to see the output.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("SearchQueryDefinition");
 
 
 		/// <summary>
@@ -72,6 +81,7 @@
 			// are set, and it starts out needing compilation.
 			_requiresCompilation = true;
 			_compiledAssembly = null;
+			TraceQueryEvent(TraceEventType.Verbose, "Created with language {0}.", _languageType);
 		}
 
 		/// <summary>
@@ -97,7 +107,8 @@
 			{
 				case SearchQueryChangeType.LanguageType:
 					// The text is cleared through the field, not through the QueryText setter, so
-					// no QueryText change is raised for it.
+					// no QueryText change is raised for it; the loss is traced instead.
+					TraceDiscardedQueryText(typeOfChange);
 					_queryText = string.Empty;
 					break;
 				case SearchQueryChangeType.Name:
@@ -112,6 +123,7 @@
 					// Text written for one element kind was compiled against that kind's return
 					// type, so it is discarded; Description includes the element kind, hence the
 					// extra notification.
+					TraceDiscardedQueryText(typeOfChange);
 					_queryText = string.Empty;
 					eventMulticaster.RaiseEvent(this, "Description");
 					break;
@@ -119,7 +131,42 @@
 			// Runs for every change, including a rename, so through the CompiledAssembly setter
 			// any change forces recompilation.
 			CompiledAssembly = null;
+			TraceQueryEvent(TraceEventType.Verbose, "{0} changed.", typeOfChange);
 			eventMulticaster.RaiseEvent(this, typeOfChange.ToString());
+		}
+
+
+		/// <summary>
+		/// Traces a warning when a change of language or element kind is about to discard non-empty query text.
+		/// </summary>
+		/// <param name="typeOfChange">Type of the change which discards the text.</param>
+		private void TraceDiscardedQueryText(SearchQueryChangeType typeOfChange)
+		{
+			if(string.IsNullOrEmpty(_queryText))
+			{
+				return;
+			}
+			object newValue = (typeOfChange == SearchQueryChangeType.LanguageType) ? (object)_languageType : (object)_elementType;
+			TraceQueryEvent(TraceEventType.Warning, "Query text of {0} characters discarded because {1} changed to {2}.",
+					_queryText.Length, typeOfChange, newValue);
+		}
+
+
+		/// <summary>
+		/// Writes a message about this query definition to the trace source, prefixed with the query's name so
+		/// messages of different queries can be told apart. Nothing is formatted when the level is switched off.
+		/// </summary>
+		/// <param name="eventType">Type of the event.</param>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The format arguments.</param>
+		private void TraceQueryEvent(TraceEventType eventType, string format, params object[] args)
+		{
+			if(!_traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string message = ((args == null) || (args.Length == 0)) ? format : string.Format(format, args);
+			_traceSource.TraceEvent(eventType, 0, "Query '{0}': {1}", _name, message);
 		}
 
 
@@ -146,6 +193,14 @@
 			get { return _compiledAssembly; }
 			set
 			{
+				if(value != null)
+				{
+					TraceQueryEvent(TraceEventType.Information, "Compiled assembly '{0}' assigned; compilation no longer required.", value.FullName);
+				}
+				else if(_compiledAssembly != null)
+				{
+					TraceQueryEvent(TraceEventType.Information, "Compiled assembly '{0}' dropped; compilation required.", _compiledAssembly.FullName);
+				}
 				_compiledAssembly = value;
 				// RequiresCompilation is derived here: assigning null forces recompilation, and
 				// assigning an assembly clears the flag.
@@ -176,9 +231,16 @@
 			{
 				// Null and an unchanged name are ignored; only a real rename raises change events
 				// and drops the compiled assembly.
-				if((_name != value) && (value != null))
-				{
+				if(value == null)
+				{
+					TraceQueryEvent(TraceEventType.Verbose, "Assignment of null to Name ignored.");
+					return;
+				}
+				if(_name != value)
+				{
+					string oldName = _name;
 					_name = value;
+					TraceQueryEvent(TraceEventType.Information, "Renamed from '{0}'.", oldName);
 					MarkElementAsChanged(SearchQueryChangeType.Name);
 				}
 			}
@@ -213,7 +275,12 @@
 			{
 				// Null and unchanged text are ignored, so setting the same text again keeps the
 				// compiled assembly.
-				if((_queryText != value) && (value != null))
+				if(value == null)
+				{
+					TraceQueryEvent(TraceEventType.Verbose, "Assignment of null to QueryText ignored.");
+					return;
+				}
+				if(_queryText != value)
 				{
 					_queryText = value;
 					MarkElementAsChanged(SearchQueryChangeType.QueryText);
